The updater only understands a reply from the device when the serial port hands it over in exactly one piece of exactly the expected length. If the ACK and 'C' after block 0 come in two reads, or an ACK after EOT is followed by a 'C' in the same read, or the two cancel bytes are split, the reply is ignored and the update fails with "took too long to respond". The updater should recognise ACK, NAK and cancel replies however the port splits or groups the bytes, so updates stop failing because of read timing.

Today processRxBytesfunc treats every call as one complete reply. The cancel check requires an array of length exactly 2 holding two 0x18 bytes. Block0Resp requires an array of length exactly 2 holding X_ACK followed by 'C'. DataResp, EOTResp and NullBlockResp require an array of length exactly 1 holding X_ACK or X_NAK. Any other shape falls through, the state stays where it is, and the only way out is timeouttimer firing and finishtx ending the session as failed.

That assumption does not come from the protocol; it comes from how the port delivers bytes. A serial receive callback gets whatever has arrived by the time it runs. A receiver that writes ACK and then 'C' can easily show up as two callbacks, and a receiver that writes ACK 'C' after EOT shows up as one two-byte array that the EOTResp branch rejects because the length is not 1. Nothing is wrong with the device in those cases; the parser is simply too strict about framing that the transport never promises.

Here is a concrete example under the present lines. In Block0Resp the callback first receives {0x06} and then {0x43}. The first array has length 1 but is not X_NAK, so nothing happens; the second has length 1 and is also not X_NAK, so nothing happens again. timeouttimer fires, the log shows "Daphnis-I took too long to respond" and "Firmware Update finished failed", and the port is closed. A second example: in EOTResp the callback receives {0x06, 0x43}. The length check fails, the ACK is lost, and the session ends the same way. Likewise {0x18} followed by {0x18} never counts as a cancel; each single CAN is just ignored in a Resp state.

I want the parser to work per byte instead of per array. The callback itself becomes a small loop that hands each byte to a new per-byte handler, processRxByte, which carries the old switch on currentstate. Two pieces of state have to survive between calls: whether an ACK has already been seen in Block0Resp and is waiting for its 'C', and whether a single CAN has just been seen and is waiting for its partner. Those become two plain bool fields, block0acked and cancelpending. The receive callback is probably invoked from one reading thread at a time, so they are only touched there and in StartUpdate_Clicked before the port is opened; they do not need to be volatile like currentstate, which the sender thread and the timers also write.

The alternative the code hints at is to keep a byte list, append every array to it, and match whole replies against the front of the list. I prefer the byte-wise handler because the replies here are at most two bytes and only two of them (ACK then 'C', and CAN then CAN) are really two-step; a general buffer would need its own trimming rules for stray bytes, whereas a flag per pending half-reply says exactly what is being waited for. It also keeps the existing switch almost line for line, so the state transitions, timer stops, progress bar updates and log messages stay exactly as they are.

There is one real hazard in going byte by byte. If the device sends ACK ACK in one read while a data block is outstanding, a naive loop would take the first ACK, move to SendData, and then, if the sender thread has already switched to DataResp, take the second ACK as the acknowledgement of a block that has not even been written yet. To prevent that, processRxByte returns true when the byte completes a reply or ends the session, and the loop stops there and drops the rest of the array. That is sound because every byte in the array was received before the callback ran, and therefore before the sender thread could write the next frame; none of those leftover bytes can be an answer to it. This also matches the old WaitForReceiveReady branch, which looked at bytearray[0] only.

So the completing branches all gain a return true: 'C' or any other first byte in WaitForReceiveReady, 'C' after a remembered ACK or a NAK in Block0Resp, ACK or NAK in DataResp, EOTResp and NullBlockResp, and the second consecutive CAN. An ACK in Block0Resp only sets block0acked and returns false so the next byte, in the same array or a later one, is still examined. Everything else breaks out of the switch and the method ends with return false, so unrecognised bytes are skipped and the state is left for timeouttimer exactly as before. processRxBytesfunc itself still returns true in every case.

For cancel, any CAN byte is checked before the switch. If cancelpending is already set, the old abort path runs unchanged: timeouttimer.Stop, "Update Aborted by the receiver", currentstate set to Aborted, finishtx. Otherwise cancelpending is set and the byte consumes nothing else. Any non-CAN byte clears cancelpending, so two CANs only count when they are adjacent in the stream, even across calls. I give the value 0x18 a name, X_CAN, next to the other control bytes instead of leaving it as a literal.

WaitForReceiveReady changes slightly in one respect. Before, a first array starting with a single CAN ended the session at once because CAN is not 'C'. Now a lone CAN is held as pending and the first byte that decides is the first non-CAN byte; if nothing else comes, waittimeouttimer still ends the session. The comment on waittimeouttimer says it is stopped by the first byte received, which is no longer true for CAN, so that comment needs to say the first received byte other than CAN. The comment in that branch gets the same qualification. I keep the stop of waittimeouttimer in both outcomes, now written once before the if.

Stale half-replies must not leak from one session into the next. A session can end by timeout with block0acked or cancelpending still set. I clear both in StartUpdate_Clicked right after the path check and before the port is opened, since from the Open call onward the callback may run. currentstate is still reset where it is today; until then it is Aborted, so early bytes fall to the default branch as before.

Edge cases I have checked: an empty array used to throw an IndexOutOfRangeException on bytearray[0] in WaitForReceiveReady; the loop now simply does nothing. A NAK in Block0Resp also clears block0acked, so an ACK from an earlier attempt cannot pair with a 'C' after the resend. ACK, noise, then 'C' in Block0Resp is still accepted, because only NAK or the accepted 'C' clears the flag; that is lenient but harmless, since block 0 has already been acknowledged. A 'C' arriving alone in NullBlockResp or SendNullBlock after the EOT ACK is ignored, as it was.

Under the new lines the examples above behave as follows. {0x06} then {0x43} in Block0Resp: the first call sets block0acked and returns false; the second call sees 'C' with the flag set, stops timeouttimer, increments chunk.block from 0 to 1 and moves to SendData. {0x06, 0x43} in EOTResp: the ACK moves to SendNullBlock and returns true, and the 'C' is dropped. {0x18} then {0x18}: the first sets cancelpending, the second aborts with the usual log line. {0x06, 0x06} in DataResp: exactly one block is acknowledged and sentfirmwarebyteslength grows by 1024 once.

A test should drive processRxBytesfunc directly with these arrays in a given state and check currentstate, chunk.block and sentfirmwarebyteslength afterwards: split ACK and 'C' after block 0, combined ACK 'C' after EOT, split double CAN, a CAN followed by something else not aborting, a double ACK acknowledging only once, and an empty array not throwing. The file header comment also describes processRxBytesfunc, so I extend it to say replies are recognised however the port splits the bytes.

@@ -3,7 +3,8 @@
  * CRC-16. StartUpdate_Clicked opens the port, loads the file and wakes a background sender thread.
  * The volatile currentstate is shared by every thread. TXthreadfunc writes a frame in each Send
  * state after switching to the matching Resp state. processRxBytesfunc, fed with received bytes,
- * turns ACK, NAK or cancel replies into the next Send state. Two one-shot timers end a silent
+ * turns ACK, NAK or cancel replies into the next Send state, however the port splits or groups
+ * those bytes. Two one-shot timers end a silent
  * session, and finishtx resets to Aborted, closes the port and restores the controls on the UI
  * thread.
  */
@@ -40,7 +41,8 @@
         private byte[] firmware = new byte[1];
         private string? firmwarepath;
         /// <summary>
-        /// First reply limit: started when the port opens and stopped by the first byte received;
+        /// First reply limit: started when the port opens and stopped by the first received byte
+        /// other than CAN;
         /// if it fires, the session ends.
         /// </summary>
         private System.Timers.Timer waittimeouttimer = new System.Timers.Timer(5000);
@@ -65,6 +67,16 @@
         /// instead of another data block.
         /// </summary>
         private bool lastdatablock;
+        /// <summary>
+        /// Set by the receive callback when an ACK arrives after block 0, so the 'C' that must
+        /// follow it is accepted even when it comes in a later call.
+        /// </summary>
+        private bool block0acked;
+        /// <summary>
+        /// Set by the receive callback after a single CAN byte; a second CAN right after it, in
+        /// the same or a later call, aborts the session.
+        /// </summary>
+        private bool cancelpending;
 
         private Thread TXthread;
 
@@ -75,6 +87,7 @@
         private const byte X_ACK = 0x06;//acknowledge
         private const byte X_NAK = 0x15;//not acknowledge
         private const byte X_EOT = 0x04;//EOT character
+        private const byte X_CAN = 0x18;//cancel character
         private const UInt16 CRC_POLY = 0x1021;
 
         /// <summary>
@@ -229,6 +242,10 @@
                 log.LOG("Firmware Path is no longer valid", errorcolor);
                 return;
             }
+            // Cleared before the port opens, so a reply half-received in an earlier session cannot
+            // complete one in this session.
+            block0acked = false;
+            cancelpending = false;
             COMPort_init_t init = new COMPort_init_t();
             try
             {
@@ -273,59 +290,97 @@
         }
 
         /// <summary>
-        /// Each reply must arrive as one array of the expected length, for example ACK and 'C'
-        /// together after block 0. Anything else leaves the state unchanged, so timeouttimer ends
-        /// the session. Returns true in every case.
+        /// Takes the bytes in whatever pieces the port delivers them and hands them one at a time
+        /// to processRxByte, so a reply split over several calls, such as ACK and 'C' after block
+        /// 0, is still recognised. Once a byte completes a reply or ends the session, the rest of
+        /// the array is dropped: it was received before the next frame was written, so it cannot
+        /// answer that frame. Returns true in every case.
         /// </summary>
         private bool processRxBytesfunc(byte[] bytearray)
         {
-            if ((bytearray.Length == 2) && (bytearray[0] == 0x18) && (bytearray[1] == 0x18))//two CAN characters
-            {
-                timeouttimer.Stop();
-                log.LOG("Update Aborted by the receiver", errorcolor);
-                currentstate = ymodemstate.Aborted;
-                finishtx();
-                return true;
-            }
+            foreach (byte rxbyte in bytearray)
+            {
+                if (processRxByte(rxbyte))
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one received byte in the current state and returns true when it completes a
+        /// reply or ends the session. Two CAN bytes in a row abort from any state, even when they
+        /// arrive in separate calls. Bytes that belong to no expected reply leave the state
+        /// unchanged, so timeouttimer still ends a session the receiver never answers properly.
+        /// </summary>
+        private bool processRxByte(byte rxbyte)
+        {
+            if (rxbyte == X_CAN)
+            {
+                if (cancelpending)
+                {
+                    cancelpending = false;
+                    timeouttimer.Stop();
+                    log.LOG("Update Aborted by the receiver", errorcolor);
+                    currentstate = ymodemstate.Aborted;
+                    finishtx();
+                    return true;
+                }
+
+                // A lone CAN only counts together with the byte right after it.
+                cancelpending = true;
+                return false;
+            }
+            cancelpending = false;
 
             switch (currentstate)
             {
                 case ymodemstate.WaitForReceiveReady:
-                    // Any first byte other than 'C' ends the session at once instead of waiting
-                    // for the timeout.
-                    if (bytearray[0] == 'C')
-                    {
-                        waittimeouttimer.Stop();
+                    // Any first byte other than 'C' or CAN ends the session at once instead of
+                    // waiting for the timeout.
+                    waittimeouttimer.Stop();
+                    if (rxbyte == 'C')
+                    {
                         log.LOG("Firmware Update Started");
                         currentstate = ymodemstate.SendBlock0;
                     }
                     else
                     {
-                        waittimeouttimer.Stop();
                         log.LOG("Either the Com Port used isnt for Daphnis-I or Daphnis-I isnt in Bootloader Mode", errorcolor);
                         finishtx();
                     }
-
-                    break;
+                    return true;
 
                 case ymodemstate.Block0Resp:
-                    if ((bytearray.Length == 2) && (bytearray[0] == X_ACK) && (bytearray[1] == 'C'))
-                    {
+                    if (rxbyte == X_ACK)
+                    {
+                        // The ACK alone does not finish the reply; it is remembered until the 'C'
+                        // that must follow it arrives, in this call or a later one.
+                        block0acked = true;
+                    }
+                    else if ((rxbyte == 'C') && block0acked)
+                    {
+                        block0acked = false;
                         timeouttimer.Stop();
                         // Block 0 was number 0, so the first data block is 1; the byte wraps from
                         // 255 to 0 on long files.
                         chunk.block++;
                         currentstate = ymodemstate.SendData;
-                    }
-                    else if ((bytearray.Length == 1) && (bytearray[0] == X_NAK))
-                    {
+                        return true;
+                    }
+                    else if (rxbyte == X_NAK)
+                    {
+                        block0acked = false;
                         timeouttimer.Stop();
                         currentstate = ymodemstate.SendBlock0;
+                        return true;
                     }
                     break;
 
                 case ymodemstate.DataResp:
-                    if ((bytearray.Length == 1) && (bytearray[0] == X_ACK))
+                    if (rxbyte == X_ACK)
                     {
                         timeouttimer.Stop();
                         if (lastdatablock)
@@ -345,47 +400,53 @@
                             Dispatcher.Invoke(() => { FirmwareProgressBar.Value = (float)sentfirmwarebyteslength / firmware.Length; });
                             currentstate = ymodemstate.SendData;
                         }
-                    }
-                    else if ((bytearray.Length == 1) && (bytearray[0] == X_NAK))
+                        return true;
+                    }
+                    else if (rxbyte == X_NAK)
                     {
                         timeouttimer.Stop();
                         // Neither block nor sentfirmwarebyteslength moved, so the sender thread
                         // rebuilds the same block.
                         currentstate = ymodemstate.SendData;
+                        return true;
                     }
                     break;
 
                 case ymodemstate.EOTResp:
-                    if ((bytearray.Length == 1) && (bytearray[0] == X_ACK))
+                    if (rxbyte == X_ACK)
                     {
                         timeouttimer.Stop();
                         currentstate = ymodemstate.SendNullBlock;
-                    }
-                    else if ((bytearray.Length == 1) && (bytearray[0] == X_NAK))
+                        return true;
+                    }
+                    else if (rxbyte == X_NAK)
                     {
                         timeouttimer.Stop();
                         currentstate = ymodemstate.SendEOT;
+                        return true;
                     }
                     break;
 
                 case ymodemstate.NullBlockResp:
-                    if ((bytearray.Length == 1) && (bytearray[0] == X_ACK))
+                    if (rxbyte == X_ACK)
                     {
                         timeouttimer.Stop();
                         log.LOG("Firmware Update finished successfully", successcolor);
                         finishtx();
-                    }
-                    else if ((bytearray.Length == 1) && (bytearray[0] == X_NAK))
+                        return true;
+                    }
+                    else if (rxbyte == X_NAK)
                     {
                         timeouttimer.Stop();
                         currentstate = ymodemstate.SendNullBlock;
+                        return true;
                     }
                     break;
                 default:
                     break;
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
